Changing a list on task metadata through this cmdlet is all or nothing. -DefaultKeywords overwrites the whole keyword array on every piped object, so adding one keyword to several objects with different keywords wipes what each had. Input, Output and EntityTypeDependencies behave the same way.

Let callers append to each of these four lists, and drop keywords, while every object keeps the rest of its own list. Keywords should match without regard to case, and appending must not duplicate one already there. The parameters should be called AppendDefaultKeywords, DropDefaultKeywords, AppendInput, AppendOutput and AppendEntityTypeDependencies. Existing parameters must behave as they do now.

The weakness is in how list values reach each object. When DefaultKeywords is bound, the loop runs dto.DefaultKeywords = DefaultKeywords, and the array the caller typed becomes the array of every object in the batch. The comment on the parameter says so openly: -DefaultKeywords a,b leaves exactly a and b, whatever was there before. EntityTypeDependencies is assigned in the same manner, and so is Input.

That is reasonable for a single object, since a caller can read its list, build a new one and pass it back. It breaks down for a batch, because one bound value serves all the objects. Take two piped objects, the first with keywords finance and onboarding, the second with hr and Audit. Today -DefaultKeywords audit leaves both with exactly audit, and finance, onboarding and hr are gone. No single value of that parameter can express "also tag these with audit", so the caller has to give up batching or alter the objects by hand before piping them.

With the new parameters the same batch takes -AppendDefaultKeywords audit. The first object ends with finance, onboarding, audit. The second stays at hr, Audit, because the comparison ignores case and the keyword is already present. Each result is computed from the object's own list, which is the thing the present assignment cannot do.

I consider making the existing parameters merge, perhaps governed by a switch, and reject it. Scripts may rely on -DefaultKeywords replacing the list, and a switch would apply to every bound list at once, so a caller could not replace the keywords and extend the inputs in the same call. Separate parameters keep the meaning of the old ones intact and say at the call site what happens to which list.

The names deserve some care, since PowerShell accepts any unambiguous prefix of a parameter name. Something like DefaultKeywordsToAppend would make a shortened -DefaultK ambiguous, where today it probably resolves to DefaultKeywords. Starting the names with Append and Drop avoids that, because the distinguishing word comes first. The base class may contribute parameters of its own, so it still has to be checked that none of them begins the same way.

Combining parameters needs a fixed order. I apply the replacement first, then the drop, then the append. So -DefaultKeywords a,b -DropDefaultKeywords b -AppendDefaultKeywords c gives a, c. If the same keyword is both dropped and appended, it ends up present, at the end of the list. That also gives a caller a way to normalise casing: dropping and appending Audit turns an existing audit into Audit. Refusing the combination with an error would only take away something useful.

Keyword matching uses StringComparer.OrdinalIgnoreCase. Case-insensitive comparison is what PowerShell users expect from -eq and -contains, and the ordinal form keeps the outcome independent of the culture of the session. Drop removes every matching entry, not just the first. Append checks against the list as it grows, so passing b,B to an object without either adds only b. Duplicates an object already carries are left alone, as tidying them is not what the caller asked for.

The other three lists are different. Their elements are TaskVariableDescriptor and EntityTypeDependency objects, and I have no dependable notion here of when two of them are the same. Reference comparison would be misleading, because the incoming objects are cloned, and comparing on some guessed property could silently skip an entry the caller wants. So these lists only get a plain append at the end, without a duplicate check, and no drop counterpart. The parameter comment states that, so nobody assumes a repeated call is harmless.

Null and empty values need a definite meaning as well. An object may have no array at all, and appending to it should start from an empty list rather than fail. Appending nothing, whether null or an empty array, returns the current value as it is, so a null list does not quietly turn into an empty one. Dropping from a null list returns null. Dropping every keyword gives an empty array, which is what binding -DefaultKeywords to an empty array leaves too.

There is a sharing trap to avoid. After a replacement, every object in the loop refers to the caller's one array. If an append altered something in place, the effect would leak from one object to the next. The helpers therefore always build a new array when they change anything, and for keywords the growing list is a private copy. The descriptor objects themselves are still shared between objects when appended, exactly as they are when -Input is bound, and nothing in the new code modifies them.

For structure, I want three small private static methods next to the parameters: one appending keywords, one dropping them, and a generic one appending items of any other kind. The generic method serves Input, Output and EntityTypeDependencies, so the loop only gains bound-parameter checks in the form it already uses. Checking BoundParameters rather than testing for null keeps the rule uniform: a parameter that is not passed touches nothing. System.Linq supplies the Contains overload with a comparer, Where and Concat, so there is no further dependency. The helpers expect the properties on the object to be arrays, which is probably so given the comments calling them arrays, and the compiler settles it either way.

Two comments would become misleading if left as they are. The one on DefaultKeywords speaks of array parameters in general as replacing rather than merging, which is no longer true of all of them, so it has to be limited to the plainly named ones and point to the alternative. The one above the Input assignment should likewise say that extending a list happens further down. The file header gains a short passage on the order in which these steps are applied. Help messages follow the existing style.

Something I deliberately leave alone is the pair of computed business type arrays. Appending an input does not update them here, and binding Input does not do it either. Those values are described as read-only and promoted for search, so the service probably derives them. Calculating them in the cmdlet would be a new responsibility and a different piece of work.

A test should pin the per-object behaviour first: two objects with different keywords, one appended keyword, and both originals preserved in order. Next come the casing rule for append and for drop, the order of replace, drop and append in one call, and a null list on the object with an append and with a drop. For the other lists, it is enough to show that existing entries stay ahead of appended ones and that a second object does not pick up entries from the first. Finally, binding -DefaultKeywords or -Input alone must still replace the whole array, since that is what existing scripts depend on.

@@ -7,6 +7,10 @@
  * UpdateResponse is then wrapped in a new DTO and written out as its own pipeline object. Unbound
  * parameters leave the DTO's existing values untouched, which is what lets a caller change only a
  * few fields.
+ *
+ * The Append and Drop parameters are the exception to overwriting: they work on the list each DTO
+ * already holds, so DTOs with different lists can be extended in one batch. When several are bound
+ * for the same list, the replacement is applied first, then the drop, then the append.
  */
 using System;
 using System.Linq;
@@ -102,11 +106,26 @@
 		public Int32 DefaultReminderPeriodInMinutes;
 
 		/// <summary>
-		/// Array parameters replace the DTO's whole array rather than merging with it. For example,
-		/// -DefaultKeywords a,b leaves exactly a and b, whatever keywords the DTO had before.
+		/// Array parameters named after a DTO field replace the DTO's whole array rather than
+		/// merging with it. For example, -DefaultKeywords a,b leaves exactly a and b, whatever
+		/// keywords the DTO had before. Use the Append and Drop parameters to keep the rest.
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "Default keywords associated with this task.", ValueFromPipeline = false)]
 		public String[] DefaultKeywords;
+
+		/// <summary>
+		/// Added to the end of each DTO's own keywords. A keyword the DTO already has, ignoring
+		/// case, is not added again.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Keywords to append to the default keywords of each entity.", ValueFromPipeline = false)]
+		public String[] AppendDefaultKeywords;
+
+		/// <summary>
+		/// Removed from each DTO's own keywords, ignoring case. Keywords the DTO does not have are
+		/// ignored. A keyword that is also in AppendDefaultKeywords ends up present.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Keywords to drop from the default keywords of each entity.", ValueFromPipeline = false)]
+		public String[] DropDefaultKeywords;
 
 		/// <summary>
 		/// The four nullable Default* parameters let a caller clear a value. -DefaultDueBy $null
@@ -163,6 +182,19 @@
 
 		[Parameter(Mandatory = false, HelpMessage = "Which entities this type of task can be applied to (and required to run this task).", ValueFromPipeline = false)]
 		public Management.EntityTypeDependency[] EntityTypeDependencies;
+
+		/// <summary>
+		/// The three parameters below add to the end of each DTO's own list. Entries are not
+		/// compared with the existing ones, so appending the same entry twice stores it twice.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Variables to append to the input of each entity.", ValueFromPipeline = false)]
+		public Management.TaskVariableDescriptor[] AppendInput;
+
+		[Parameter(Mandatory = false, HelpMessage = "Variables to append to the output of each entity.", ValueFromPipeline = false)]
+		public Management.TaskVariableDescriptor[] AppendOutput;
+
+		[Parameter(Mandatory = false, HelpMessage = "Dependencies to append to the entity type dependencies of each entity.", ValueFromPipeline = false)]
+		public Management.EntityTypeDependency[] AppendEntityTypeDependencies;
 
 		/// <summary>
 		/// Replaces the DTO's settings object as a whole, so one setting cannot be patched on its
@@ -181,6 +213,59 @@
             and is read-only if the entity is not valid to use for an update.", ValueFromPipeline = false)]
 		public Management.AccessLevel AccessLevel;
 		#endregion
+
+		/// <summary>
+		/// Returns the current keywords followed by the additions that are not there yet, ignoring
+		/// case. The current array is never modified, because several DTOs may share it.
+		/// </summary>
+		private static String[] AppendKeywords(String[] current, String[] additions)
+		{
+			// Nothing to append: keep the value as it is, so a null list stays null.
+			if (additions == null || additions.Length == 0)
+			{
+				return current;
+			}
+
+			var result = new List<String>(current ?? new String[0]);
+			foreach (var keyword in additions)
+			{
+				// Checking the growing list also filters duplicates within the additions.
+				if (!result.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+				{
+					result.Add(keyword);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the current keywords without any that match the removals, ignoring case. The
+		/// remaining keywords keep their order.
+		/// </summary>
+		private static String[] DropKeywords(String[] current, String[] removals)
+		{
+			if (current == null || removals == null)
+			{
+				return current;
+			}
+
+			return current.Where(keyword => !removals.Contains(keyword, StringComparer.OrdinalIgnoreCase)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new array with the additions after the current items, without looking for
+		/// duplicates.
+		/// </summary>
+		private static T[] AppendItems<T>(T[] current, T[] additions)
+		{
+			if (additions == null || additions.Length == 0)
+			{
+				return current;
+			}
+
+			return (current ?? new T[0]).Concat(additions).ToArray();
+		}
 
 		/// <summary>
 		/// Uses the lists declared at its start for only the DTOs bound in this call, so each call
@@ -302,6 +387,19 @@
 				{
 					dto.DefaultKeywords = DefaultKeywords;
 				}
+
+				// Drop and append run after the replacement above, and drop comes first, so a
+				// keyword bound to both ends up at the end of the list.
+				if (this.MyInvocation.BoundParameters.ContainsKey("DropDefaultKeywords"))
+				{
+					dto.DefaultKeywords = DropKeywords(dto.DefaultKeywords, DropDefaultKeywords);
+				}
+
+				if (this.MyInvocation.BoundParameters.ContainsKey("AppendDefaultKeywords"))
+				{
+					dto.DefaultKeywords = AppendKeywords(dto.DefaultKeywords, AppendDefaultKeywords);
+				}
+
 				// Because DefaultDueByType is nullable, binding $null clears the type on every
 				// DTO, while leaving it out keeps each DTO's own type.
 				if (this.MyInvocation.BoundParameters.ContainsKey("DefaultDueByType"))
@@ -358,8 +456,9 @@
 					dto.GroupName = GroupName;
 				}
 
-				// The descriptor arrays replace the DTO's lists wholesale. Passing an empty array,
-				// which is allowed for this optional parameter, leaves the DTO with an empty list.
+				// -Input and -Output replace the DTO's lists wholesale. Passing an empty array,
+				// which is allowed for these optional parameters, leaves the DTO with an empty
+				// list. Extending a list is done further down, after the replacements.
 				if (this.MyInvocation.BoundParameters.ContainsKey("Input"))
 				{
 					dto.Input = Input;
@@ -383,6 +482,22 @@
 				if (this.MyInvocation.BoundParameters.ContainsKey("EntityTypeDependencies"))
 				{
 					dto.EntityTypeDependencies = EntityTypeDependencies;
+				}
+
+				// The appends start from the DTO's list as the replacements above left it.
+				if (this.MyInvocation.BoundParameters.ContainsKey("AppendInput"))
+				{
+					dto.Input = AppendItems(dto.Input, AppendInput);
+				}
+
+				if (this.MyInvocation.BoundParameters.ContainsKey("AppendOutput"))
+				{
+					dto.Output = AppendItems(dto.Output, AppendOutput);
+				}
+
+				if (this.MyInvocation.BoundParameters.ContainsKey("AppendEntityTypeDependencies"))
+				{
+					dto.EntityTypeDependencies = AppendItems(dto.EntityTypeDependencies, AppendEntityTypeDependencies);
 				}
 
 				if (this.MyInvocation.BoundParameters.ContainsKey("AdvancedSettings"))
